In the recipe list, the PPID row can only be changed properly with the mouse. Moving through the rows with the arrow, Page Up/Down or Enter keys moves the grid's position, but the recipe page keeps the parameters of the last clicked PPID, so an operator can read or change the wrong recipe. Keyboard movement should bring up the PPID it lands on, just as a click does.

The only thing here that moves SelPPIDIndex along with the operator is DGVPPID_CellClick. It ignores a negative row, calls SVIDValueChange when the row differs from SelPPIDIndex, and then stores the row. A DataGridView moves its current cell on the navigation keys without raising CellClick for these image and text columns, so none of that runs. The grid then points at one PPID while the page and SelPPIDIndex stay on another. This goes beyond display: the recipe page uses pParent.SelPPIDIndex to choose the grid row whose last-modified cell it updates, so a change made after keyboard movement is probably applied to the previously clicked PPID.

Take SelPPIDIndex at 0 and a press of Down that moves the current cell to row 1. Today nothing in this code reacts: the page still shows entry 0 and SelPPIDIndex remains 0. With the change, releasing the key passes row 1 on, SVIDValueChange(GroupDevIndex, 1) runs, and SelPPIDIndex becomes 1. A click on row 1 gives the same result as before, and a header click with row -1 is still ignored.

The tempting alternative is SelectionChanged or CurrentCellChanged, which would cover mouse and keyboard together. Those events also fire while rows are being filled, cleared or removed by code, when the grid and the PPIDRecipe lists can briefly disagree, and SVIDValueChange indexes the lists by grid row. KeyUp comes only from the operator, after the grid has handled the key press, so the current cell is already in its new place. It also means that holding an arrow key refreshes the page once on release instead of for every row passed. The price is that the page lags behind while the key is held, which I accept.

I don't filter by key. Arrows, paging, Enter, Tab and Ctrl combinations can all move the current cell, and a list of them would be easy to get wrong. The comparison with SelPPIDIndex already makes a key that stays on the same row, such as Left or Right, do no refresh. CurrentCellAddress.Y is -1 when the grid has no current cell, and the existing lower bound covers that too. Sharing one method between click and key keeps the order as it is: refresh first, then store the index, so a refresh that throws leaves SelPPIDIndex untouched.

The handler is attached in code next to the other grid setup, before any rows are loaded, which needs nothing from the designer. A test should pin that moving from row 0 to row 1 by key updates both SelPPIDIndex and the page, that a sideways move leaves the page alone, that a key in a grid without a current cell does nothing, and that clicks on rows and headers behave as they do now. It is also worth checking by hand that switching channel after a keyboard move keeps the newly reached PPID.

@@ -227,6 +227,8 @@
             DGVPPID.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.WhiteSmoke;
             DGVPPID.DefaultCellStyle.SelectionForeColor = System.Drawing.Color.Red;
             DGVPPID.RowTemplate.Height = 20;
+            // Keyboard moves between rows raise no CellClick, so they are followed separately.
+            DGVPPID.KeyUp += DGVPPID_KeyUp;
 
             try
             {
@@ -435,23 +437,38 @@
 
         }
 
-        /// <summary>
-        /// Header clicks arrive with RowIndex -1 and are ignored; the view is refreshed only when a
-        /// different row is clicked.
-        /// </summary>
         private void DGVPPID_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >=0)
-            {
-                if(SelPPIDIndex != e.RowIndex)
+            SelectPPIDRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Follows the current cell after a key press in the grid. On release the grid has already
+        /// moved the cell, and a held arrow key refreshes the view only once.
+        /// </summary>
+        private void DGVPPID_KeyUp(object sender, KeyEventArgs e)
+        {
+            SelectPPIDRow(DGVPPID.CurrentCellAddress.Y);
+        }
+
+        /// <summary>
+        /// Makes the given grid row the selected PPID. Header clicks and a grid without a current
+        /// cell give -1 and are ignored; the view is refreshed only when the row is a different
+        /// one.
+        /// </summary>
+        private void SelectPPIDRow(int rowIndex)
+        {
+            if (rowIndex >=0)
+            {
+                if(SelPPIDIndex != rowIndex)
                 {
                     //=====================================================
                     // PPID Changed
                     //=====================================================
-                    SVIDValueChange(GroupDevIndex, e.RowIndex);
+                    SVIDValueChange(GroupDevIndex, rowIndex);
                 }            
                 //Status Index  
-                SelPPIDIndex = e.RowIndex;
+                SelPPIDIndex = rowIndex;
             }
         }
 
